The hold-to-repeat button cleans up only when it gets a pointer up or exit, or when go turns inactive while a press is live. If the button, or the object it sits on, is disabled during a press, as some screens do by turning the component off, the button can stay at its shrunk size. A flash cut off mid-animation stays visible over the canvas, and re-enabling resumes repeating with no finger down. A pointer release in the same frame that go is hidden can also leave it shrunk. Interrupted presses should always end cleanly.

Today a press does four things. OnPointerDown invokes m_OnLongpress, sets isPointDown and isActive, records lastInvokeTime and, if go is active in the hierarchy, starts the CreateButtonFlash coroutine and sets the RectTransform's sizeDelta to 95% of oldWidth and oldHeight. Update keeps firing while isPointDown holds and more than interval seconds have passed. OnPointerUp and OnPointerExit clear the flags, but they write the original size back only when go is not null and go.activeInHierarchy is true. Update has a fallback: when go is not active in the hierarchy and isActive is still true, it clears isActive and restores the size.

The first weakness is that the restore paths are keyed on the state of go at release time, not on whether the button was actually shrunk. Suppose go is deactivated and the pointer is released in the same frame, and the event system's handlers run before this component's Update. OnPointerUp sees go inactive and skips the restore, then sets isActive to false. When Update runs, its fallback requires isActive, so it skips the restore too. The button stays at 95% for good. Which Update runs first is not defined by these lines, so this is a real window and not only a theoretical one.

The second weakness is the component lifecycle. Another screen turns this component off with enabled = false. The event system only delivers pointer events to active and enabled behaviours, so a component disabled mid-press never gets its up or exit. It keeps isPointDown true and the shrunk size. When it is enabled again, Update sees isPointDown with a stale lastInvokeTime and starts invoking m_OnLongpress every interval with nobody touching the screen. If the whole object is deactivated instead, Unity stops its coroutines. The flash that CreateButtonFlash spawned is parented to the canvas, not to this object, so it stays visible, frozen at whatever alpha it had reached. Nothing else knows about it, so nothing ever deactivates it.

As an example, take a button whose sizeDelta is 200 by 80 when Awake runs, so oldWidth is 200 and oldHeight is 80. On press it becomes 190 by 76. If the component is disabled at that moment, the present code leaves it at 190 by 76. After re-enabling, m_OnLongpress fires roughly every 0.1 s at the default interval until something happens to produce a pointer up or exit on it. With the change, disabling writes 200 by 80 back, clears isPointDown and isActive, and re-enabling fires nothing until a real press.

For the size, I track the shrink itself in a new isShrunk flag. A ShrinkButton helper writes the 95% size and sets the flag. A RestoreSize helper writes oldWidth and oldHeight back only if the flag is set, then clears it. OnPointerUp, OnPointerExit, the go-inactive branch of Update and the new cancel path all call RestoreSize unconditionally. This closes the same-frame window, because the check is "did we shrink" and not "is go active right now". I prefer this to giving the Update fallback a second condition such as "isActive or the size differs from the original". That would compare floats against the RectTransform and still spread the restore rule over three places.

Does this change what callers see in ordinary cases? When go is null, OnPointerDown never shrinks, so isShrunk stays false and RestoreSize does nothing, just as today, where nothing is restored because nothing changed. The field comment saying that while go is null the size never changes stays true. When go is active at both press and release, the result is the same write of the original size. The only difference is in the cases that today leave the button stuck small.

For the flashes, the coroutine adds the spawned Transform to a new activeFlashes list right after Spawn. StartCoroutine runs synchronously up to the first yield, so even a flash still in its 0.1 s hidden delay is already listed. When the animation finishes naturally, the coroutine removes its flash from the list and retires it through a shared HideFlash helper. That helper calls iTween.Stop on the flash, sets localScale to zero and deactivates it. StopFlashes calls StopAllCoroutines, runs HideFlash on every listed flash that still exists, and clears the list. Only CreateButtonFlash runs as a coroutine on this behaviour, so StopAllCoroutines stops exactly the flash animations. It also saves tracking Coroutine handles from the string-based StartCoroutine calls, which stay as they are.

HideFlash stops the tween because a flash cut short is usually still being scaled toward 1.5 by iTween. If I only deactivated it, the tween component would stay on the pooled object and could resume the next time the pool hands that flash out. The natural end of the animation also uses HideFlash in place of the zero-time ScaleTo call. That tween was added to an object deactivated on the next line, so it probably never got to run. Setting localScale to zero directly gives the zero scale the comment describes, and stopping the tween leaves the pooled object clean. The doc comment on CreateButtonFlash still reads correctly: scaled to zero and deactivated.

The lifecycle hook is OnDisable, which calls a CancelPress helper. CancelPress clears isPointDown and isActive, runs StopFlashes and restores the size. OnDisable fires both when the component is disabled and when its GameObject is deactivated, so one hook covers both ways a press can be cut off. It also fires before OnDestroy, so a destroyed button retires its flashes too. I use OnDisable and not OnEnable because cleanup has to happen at the moment of interruption. If it waited until the next enable, any flash would stay on screen the whole time the button is gone. Scene teardown is handled by the null check on each listed flash, since Unity's equality treats destroyed objects as null.

In Update's go-inactive branch I keep the existing effect, isActive set to false, so repeats keep firing but stop spawning flashes, and isPointDown is untouched there, as before. I add two things. If any flashes are in flight, they are stopped and retired, because they were positioned over go and would otherwise keep growing over an element that has just disappeared. The size restore now runs whenever the button is shrunk, not only while isActive is true. The explanatory comment there said Up and Exit skip the restore while go is inactive. After the change that is no longer true, so the comment has to be rewritten to describe what the branch now does.

The file header and the new fields get comments. The header gains a sentence saying that disabling the component or its object ends the press, retires flashes still in flight and restores the size. Callers will notice this: a screen that turns the component off mid-press now gets the button back at full size and no further m_OnLongpress calls after re-enabling. That is exactly the difference being asked for. The line that sets enabled to false elsewhere still compiles and now gets a clean stop.

Some edge cases remain. A second OnPointerDown while already shrunk just writes the same 95% size again. A RestoreSize with nothing to undo costs a flag check. Re-enabling after a cancel starts from a clean state, because isPointDown is false and lastInvokeTime is reset on the next press. Disabling while no press is active only restores the size if it is shrunk and retires flashes if any are still listed, so an idle button toggled on and off is unaffected.

A test built on the existing pattern of adding ChangAn to a button should pin these down. Give the RectTransform a known sizeDelta before Awake, say 200 by 80, call OnPointerDown with go set to an active object, and check 190 by 76. Disable the component, check 200 by 80, re-enable it, advance a few frames and check that m_OnLongpress was not invoked again. A second case should deactivate go and then call OnPointerUp before any Update, and check that the size is restored. A third case, if the pool is available in tests, should check that a spawned flash is inactive after the owning object is deactivated.

@@ -4,7 +4,8 @@
  * During a press, and only while go is active in the hierarchy, the element shrinks to 95% of the
  * size cached in Awake and a pooled flash spawns over go, growing and fading. The pointer handlers
  * and Update share isPointDown, isActive and lastInvokeTime. Release, exit, or go turning inactive
- * restores the original size.
+ * restores the original size. Disabling the component or its object ends the press the same way,
+ * retires any flashes still in flight and restores the size, since no up or exit event arrives then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
     private bool isActive;
 
+    /// <summary>
+    /// True while sizeDelta holds the shrunk size, so every restore path knows whether there is
+    /// anything to undo, whatever state go is in by then.
+    /// </summary>
+    private bool isShrunk;
+
+    /// <summary>
+    /// Flashes spawned by this button that have not finished their animation. They live under the
+    /// canvas rather than under this object, so nothing else retires them if a press is cut short.
+    /// </summary>
+    private readonly List<Transform> activeFlashes = new List<Transform>();
+
     private void Awake()
     {
        
@@ -58,6 +71,75 @@
 
 
     /// <summary>
+    /// Ends a press that never got its up or exit event. The event system stops sending pointer
+    /// events to a disabled component, and deactivating the object stops the flash coroutines part
+    /// way, so without this the button would stay shrunk, flashes would stay on screen, and
+    /// re-enabling would resume repeating with no pointer down.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
+
+    /// <summary>
+    /// Clears the press state, stops the flash coroutines, retires the flashes they spawned and
+    /// restores the original size.
+    /// </summary>
+    private void CancelPress()
+    {
+        isPointDown = false;
+        isActive = false;
+        StopFlashes();
+        RestoreSize();
+    }
+
+
+    private void StopFlashes()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < activeFlashes.Count; i++)
+        {
+            if (activeFlashes[i] != null)
+            {
+                HideFlash(activeFlashes[i]);
+            }
+        }
+        activeFlashes.Clear();
+    }
+
+
+    /// <summary>
+    /// Stops any running tween on the flash so it cannot resume once the pool hands the flash out
+    /// again, then scales it to zero and deactivates it.
+    /// </summary>
+    private void HideFlash(Transform flash)
+    {
+        iTween.Stop(flash.gameObject);
+        flash.localScale = Vector3.zero;
+        flash.gameObject.SetActive(false);
+    }
+
+
+    private void ShrinkButton()
+    {
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth * 0.95f, oldHeight * 0.95f);
+        isShrunk = true;
+    }
+
+
+    private void RestoreSize()
+    {
+        if (!isShrunk)
+        {
+            return;
+        }
+        isShrunk = false;
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth, oldHeight);
+    }
+
+
+    /// <summary>
     /// The flash sits hidden at zero scale for 0.1 s. It then grows to 1.5x over 0.5 s while alpha
     /// falls linearly (alpha is 0.5 at 0.25 s), and is finally scaled to zero and deactivated.
     /// </summary>
@@ -68,6 +150,7 @@
 
         //Instantiate
         Transform ButtonFlash = FamilyManager.Instance.SpawnPool.Spawn("ButtonFlash1");
+        activeFlashes.Add(ButtonFlash);
         ButtonFlash.localScale = new Vector3(0, 0, 0);
         ButtonFlash.SetParent(AddUI.instance.Canvas.transform);
         ButtonFlash.GetComponent<RectTransform>().position = go.GetComponent<RectTransform>().position;
@@ -92,8 +175,8 @@
             yield return 0;
         }
 
-        iTween.ScaleTo(ButtonFlash.gameObject, Vector3.one * 0, 0);
-        ButtonFlash.gameObject.SetActive(false);
+        activeFlashes.Remove(ButtonFlash);
+        HideFlash(ButtonFlash);
 
     }
 
@@ -117,14 +200,17 @@
         //优化
         if (go != null && !go.activeInHierarchy)
         {
-            // Restores the size if go was deactivated mid-press, because Up and Exit skip the
-            // restore while go is inactive.
-            if (isActive)
+            // Once go is inactive the press spawns no more flashes, flashes still growing over
+            // where go was are retired, and a shrunk button gets its size back even if the release
+            // already came in this frame.
+            isActive = false;
+
+            if (activeFlashes.Count > 0)
             {
-                isActive = false;
-
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth, oldHeight);
+                StopFlashes();
             }
+
+            RestoreSize();
         }
 
     }
@@ -146,12 +232,7 @@
 
             StartCoroutine("CreateButtonFlash");
 
-            float newWidth = oldWidth * 0.95f;
-            float newHeight = oldHeight * 0.95f;
-
-
-
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight);
+            ShrinkButton();
         }
 
         lastInvokeTime = Time.time;
@@ -164,11 +245,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isActive = false;
-
-        if (go != null && go.activeInHierarchy)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth, oldHeight);
-        }
+        RestoreSize();
         isPointDown = false;
 
     }
@@ -181,10 +258,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isActive = false;
-        if (go != null && go.activeInHierarchy)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth, oldHeight);
-        }
+        RestoreSize();
         isPointDown = false;
 
     }
